Awaiting an animation is only dependable when it plays once, from the start, to its natural end. If the animation is disposed mid-run, the PlayAsync task never completes and its caller waits forever. An awaited run cannot be cancelled, nor started after a delay or from a given progress, though Play offers both. An animation replayed as soon as it finishes can also lose the reference that keeps it alive while playing.

PlayAsync should accept a cancellation token, which stops the animation, and a delay or start progress. Disposal should cancel pending tasks, and replayed animations should stay alive.

PlayAsync today creates a TaskCompletionSource, subscribes a local handler to Finished, calls Play and returns the task. The handler is the only thing that ever settles that task. Whatever ends a run without raising Finished leaves the caller suspended with no result and no exception, and disposal is the clearest case: Dispose disconnects and drops the finished signal, so nothing remains that could call the handler.

The second gap is reach. Play has an overload taking a delay in milliseconds and one taking a progress value, but the awaitable form wraps only the plain call. Someone who wants to await a delayed run has to rebuild the subscribe, play and unsubscribe sequence by hand. There is no way to give up on a run either, which probably matters most for a looping animation, whose natural end may never come.

The third problem sits in the playing set. When Finished is raised, the animation's own handler posts a removal to the UI thread, and that removal is unconditional. The TaskCompletionSource is created without asking for asynchronous continuations, so a caller resumed by SetResult can run inside the Finished dispatch and start the next run right there. The set already contains the animation, so Play adds nothing, and the posted removal then drops the only entry while the second run is in progress. If nothing else holds the animation, it can be collected mid-run and the second await never ends.

I treat these as one piece of work because they all break the same promise: an awaited run must settle. Concretely, take two consecutive awaits on one animation. Under the present lines the first finish posts a removal, the second Play finds the entry already there, and the removal empties the slot. With a run number, the first Play makes it 1, the finish captures 1, the replay makes it 2, and the posted code compares 2 with 1 and leaves the entry alone. The finish of the second run captures 2 and, with no further Play, removes it.

I considered checking State inside the posted removal instead of keeping a number. That depends on how quickly the native state follows a Play call, which I would have to check, whereas a counter advanced where the set is filled depends on nothing outside this class. It does not separate everything: if a finish signal caused by Stop arrives after a later Play, it is still taken for the end of the newer run, as it is now.

For the awaiting itself I want a small private class per pending run, holding the completion source, the token and its registration. A local function was enough while there was one way to end; with finish, cancellation, disposal and a failing Play there are four, and each must unsubscribe exactly once. A list on the animation records which runs are still pending, and being removed from that list is what decides who settles the task. Any later arrival finds itself already detached and does nothing.

Cancellation stops the animation rather than merely abandoning the wait. The caller holding the token started the run, and leaving it moving after the await has thrown would be surprising. The consequence is that two callers awaiting the same run share its fate: cancelling one stops it for both, and the other probably completes through Finished just as it would after a direct Stop. That belongs in the documentation comment.

A token may be cancelled from any thread, while the native calls belong on the UI thread. The registration callback therefore only posts, using the same UIApplication.Current route as the set removal. When there is no current application it cancels directly, since otherwise the task would hang again. The pending check happens inside the posted work, so a token cancelled just after the run finished cannot stop a replay that has started meanwhile. Stop is wrapped so that the task is cancelled even if the native call reports an error.

A token already cancelled on entry gives a cancelled task without playing at all. For instance, a delay of 500 with such a token leaves the animation untouched, while a delay of 500 with a live token goes through Play(int) and a value of 0.5f goes through Play(float). The new overloads keep the same int and float split as Play, so a whole number always means a delay. That is a mild trap, but a different convention between the two families would be worse.

Disposal cancels whatever is still pending, and it should do so after the base class has finished its own work. Cancelling a task can resume the caller on the spot, and a caller that wrapped the animation in a using block will dispose it again at that point. Working over a copy of the list keeps this safe. Under the present lines, disposing halfway leaves the task in its waiting state for good; under the new ones the await throws a TaskCanceledException.

One case needs care to avoid a regression. Suppose two callers await the same run, it finishes, and the first one resumed disposes the animation immediately. Today the second still completes, because the event is already being delivered to both. If disposal simply cancelled everything pending, the second would now see a cancellation for a run that did finish. The animation's own handler is subscribed in the constructor and so runs before any other, which makes it the right place to mark the current pending runs as finished; disposal then completes the marked ones and cancels only the rest.

The parameterless PlayAsync keeps its signature and forwards with an empty token. The library's view animation helper creates an animation in a using block, queues an AnimateTo and awaits PlayAsync, and it gets what it gets now: the task completes during Finished and disposal finds nothing pending. I leave continuations inline for that reason, since switching them to run asynchronously would shift the moment when every existing caller resumes. A failure in Play still surfaces directly from the call, and the handler no longer stays subscribed behind it.

The cancellation types live in System.Threading, so I name that import explicitly. The comments that describe the playing set and the constructor's subscription also need to change, because removal becomes conditional and the order of subscription now carries meaning. Someone moving that subscription later should find out why it comes first.

Tests should pin down that a pending task becomes cancelled on disposal, that a cancelled token stops the run and yields a cancelled task, and that a token cancelled beforehand never starts one. They should also cover a token cancelled after the finish leaving a replay running, two awaiting callers where the first disposes, and a replay from a resumed caller keeping its entry until its own finish. Delay and progress starts need one check each that the right Play overload is reached.

@@ -4,9 +4,12 @@
  * surface as .NET events. Each native signal is connected on the first subscriber and torn down
  * when the last one leaves, and its delegate is kept in the object holder. While an instance is
  * playing, the static set holds a strong reference to it; the constructor's own Finished handler
- * posts the removal to the UI thread. Times are taken in milliseconds and sent to the native side
- * as seconds.
+ * posts the removal to the UI thread, which is skipped if the instance was played again meanwhile.
+ * Each PlayAsync call is tracked as a pending playback until the run finishes, its token is
+ * cancelled or the animation is disposed. Times are taken in milliseconds and sent to the native
+ * side as seconds.
  */
+using System.Threading;
 using Tizen.UI.Internal;
 using Tizen.UI.NativeHandle;
 
@@ -17,9 +20,17 @@
     private AnimationSignal _finishedSignal;
     private AnimationSignal _progressSignal;
 
+    // PlayAsync calls whose task is not settled yet.
+    private readonly List<PendingPlayback> _pendingPlaybacks = new();
+
+    // Advanced by every successful Play, so that work posted for one run can tell whether another
+    // one has started since.
+    private int _playbackId;
+
     /// <summary>
     /// Strong references to playing animations. The Play overloads add entries; they are removed
-    /// when Finished fires or on disposal, and Pause and Stop leave the set unchanged.
+    /// after Finished fires, unless the animation was played again by then, or on disposal. Pause
+    /// and Stop leave the set unchanged.
     /// </summary>
     private static readonly HashSet<Animation> s_playingObject = new();
 
@@ -33,7 +44,8 @@
     public Animation(IntPtr handle, bool ownsHandle) : base(handle, ownsHandle)
     {
         // Subscribing here connects the native finished signal at construction, so every instance
-        // removes itself from s_playingObject when it ends.
+        // removes itself from s_playingObject when it ends. This has to stay the first subscriber:
+        // OnFinished records which run ended before any other handler can start the next one.
         Finished += OnFinished;
     }
 
@@ -218,23 +230,52 @@
         AddToPlayingObject(this);
     }
 
+    /// <summary>
+    /// Plays the animation and returns a task that completes when Finished is raised. The task is
+    /// cancelled if the animation is disposed first.
+    /// </summary>
     public Task PlayAsync()
     {
-        TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-
-        // The handler detaches itself, so the task is completed at most once even if the animation
-        // is played again.
-        void handler(object sender, EventArgs e )
-        {
-            Finished -= handler;
-            tcs.SetResult(true);
-        }
-
-        // Subscribed before Play, so a finish signalled during Play still completes the task.
-        Finished += handler;
-        Play();
-
-        return tcs.Task;
+        return PlayAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as PlayAsync(), but cancelling the token stops the animation and cancels the task. The
+    /// animation is stopped for everyone, including other callers awaiting the same run. If the
+    /// token is already cancelled, the animation is not played.
+    /// </summary>
+    public Task PlayAsync(CancellationToken cancellationToken)
+    {
+        return StartPendingPlayback(() => Play(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Awaitable form of Play(int): the animation starts after delayTime milliseconds.
+    /// </summary>
+    public Task PlayAsync(int delayTime, CancellationToken cancellationToken = default)
+    {
+        return StartPendingPlayback(() => Play(delayTime), cancellationToken);
+    }
+
+    /// <summary>
+    /// Awaitable form of Play(float): the animation starts from the given progress. As with Play, a
+    /// whole number selects the delay overload instead.
+    /// </summary>
+    public Task PlayAsync(float progress, CancellationToken cancellationToken = default)
+    {
+        return StartPendingPlayback(() => Play(progress), cancellationToken);
+    }
+
+    private Task StartPendingPlayback(Action play, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
+        var playback = new PendingPlayback(this, cancellationToken);
+        playback.Start(play);
+        return playback.Completion;
     }
 
     public void Play(int delayTime)
@@ -302,6 +343,16 @@
         }
 
         base.Dispose(disposing);
+
+        if (disposing)
+        {
+            // No Finished will come any more, so callers still awaiting are released. This is done
+            // last, on a copy, because they may resume inside this loop and dispose again.
+            foreach (var playback in _pendingPlaybacks.ToArray())
+            {
+                playback.Abandon();
+            }
+        }
     }
 
     protected override void ReleaseHandle(IntPtr handle)
@@ -317,11 +368,23 @@
             return;
         }
 
+        // Every playback pending now belongs to the run that ended. It counts as finished even if
+        // the first caller to resume disposes the animation before the others are reached.
+        foreach (var playback in _pendingPlaybacks)
+        {
+            playback.HasFinished = true;
+        }
+
         // The removal runs later on the UI thread. If UIApplication.Current is null, nothing is
-        // posted and the entry stays until disposal.
+        // posted and the entry stays until disposal. A Finished handler or a resumed caller may
+        // have started another run by then, and that run still needs the entry.
+        int finishedPlaybackId = _playbackId;
         UIApplication.Current?.PostToUI(() =>
         {
-            RemoveFromPlayingObject(this);
+            if (_playbackId == finishedPlaybackId)
+            {
+                RemoveFromPlayingObject(this);
+            }
         });
     }
 
@@ -340,6 +403,8 @@
 
     private static void AddToPlayingObject(Animation animation)
     {
+        // Advanced even when the entry exists, which keeps a removal posted earlier from dropping it.
+        animation._playbackId++;
         if (!s_playingObject.Contains(animation))
         {
             s_playingObject.Add(animation);
@@ -350,4 +415,125 @@
     {
         s_playingObject.Remove(animation);
     }
+
+    /// <summary>
+    /// One PlayAsync call. It is settled once, by whichever comes first: Finished, cancellation of
+    /// the token or disposal of the animation.
+    /// </summary>
+    private sealed class PendingPlayback
+    {
+        private readonly Animation _animation;
+        private readonly CancellationToken _cancellationToken;
+        private readonly TaskCompletionSource<bool> _completionSource = new();
+        private CancellationTokenRegistration _registration;
+
+        public PendingPlayback(Animation animation, CancellationToken cancellationToken)
+        {
+            _animation = animation;
+            _cancellationToken = cancellationToken;
+        }
+
+        public Task Completion => _completionSource.Task;
+
+        public bool HasFinished { get; set; }
+
+        public void Start(Action play)
+        {
+            // Subscribed before Play, so a finish signalled during Play still completes the task.
+            _animation.Finished += OnAnimationFinished;
+            _animation._pendingPlaybacks.Add(this);
+
+            try
+            {
+                play();
+            }
+            catch
+            {
+                Detach();
+                throw;
+            }
+
+            // The run may already have ended during Play; the token is of no interest then.
+            if (!_completionSource.Task.IsCompleted)
+            {
+                _registration = _cancellationToken.Register(OnCancellationRequested);
+            }
+        }
+
+        /// <summary>
+        /// Settles the task on disposal of the animation.
+        /// </summary>
+        public void Abandon()
+        {
+            if (!Detach())
+            {
+                return;
+            }
+
+            if (HasFinished)
+            {
+                _completionSource.TrySetResult(true);
+            }
+            else
+            {
+                _completionSource.TrySetCanceled();
+            }
+        }
+
+        private void OnAnimationFinished(object sender, EventArgs e)
+        {
+            if (Detach())
+            {
+                _completionSource.TrySetResult(true);
+            }
+        }
+
+        private void OnCancellationRequested()
+        {
+            // The token can be cancelled on any thread, but the animation is stopped on the UI
+            // thread. Without an application there is nowhere to post, so it is done directly.
+            var application = UIApplication.Current;
+            if (application == null)
+            {
+                Cancel();
+                return;
+            }
+
+            application.PostToUI(() =>
+            {
+                Cancel();
+            });
+        }
+
+        private void Cancel()
+        {
+            // Already settled: the animation may be in a later run that this token must not stop.
+            if (!Detach())
+            {
+                return;
+            }
+
+            try
+            {
+                _animation.Stop();
+            }
+            finally
+            {
+                _completionSource.TrySetCanceled(_cancellationToken);
+            }
+        }
+
+        // Returns false if the playback was detached before, so only one caller settles the task.
+        private bool Detach()
+        {
+            if (!_animation._pendingPlaybacks.Remove(this))
+            {
+                return false;
+            }
+
+            _animation.Finished -= OnAnimationFinished;
+            _registration.Dispose();
+            return true;
+        }
+    }
 }
